The save data records which tournament the player is in and which match comes next, but other code cannot ask for either. A tournament screen that wants to show progress would have to rebuild the saved key names itself and repeat the defaults. Let other code read the current tournament and the next match of any tournament, without changing how results are saved.

The only code here that reads the tournament position is inside SetTournamentBattleResult. It resolves TournamentType.MAX to the value under DEFINE_TOURNAMENT_TYPE, defaulting to 0, and when _roundNo is negative it reads DEFINE_TOURNAMENT_ROUND for that tournament, also defaulting to 0. Both reads are buried in expressions whose results go into local variables, so a caller can submit a result for "the current tournament, the current match" but cannot find out what those are. A screen that needs them has to go to PlayerPrefs by key name, as the result code already does for DEFINE_BATTLE_RESULT, and it also has to know that the round key carries the tournament number as a suffix.

I want two public getters at the top of the tournament region: GetTournamentType for the stored tournament and GetTournamentRound for the stored match number. The enum's summary says that passing MAX means the tournament being attempted, so GetTournamentRound should honour that, and MAX makes a sensible default argument. A small private TournamentNo does the resolving. Adding the getters while leaving the inline reads alone would be less work, but then the meaning of MAX and the two defaults would live in two places and could drift apart. So SetTournamentBattleResult goes through the same functions.

Take a save with tournament type 1 and round 2 stored for that tournament. Today a win passed with MAX and -1 resolves type to 1 and computes round as 2 + 1, which is 3; the caller never sees the 1 or the 2. With the getters, GetTournamentType returns REGIONAL_COMPE, GetTournamentRound() returns 2, and the same win still computes 3. On a fresh save the getters return PREFECTURAL_COMPE and 0, the same defaults the present expressions use, so a win from there still gives round 1.

The round read inside SetTournamentBattleResult should take the already resolved type, not _type, so that the read uses the same number held in the local variable. An explicit _roundNo of 0 or more still bypasses the stored round, and a loss still gives 0 without reading it. The returned number counts from 0, which the getter's summary has to say, because a screen will probably want to add one for display. The comment on MAX currently names SetTournamentBattleResult as what reads it, so it has to mention the new getter as well. No key and no stored value changes, so existing saves read as before.

A test should pin the fresh-save defaults, then store different rounds for two tournaments and check that an explicit type reads its own round while MAX follows the stored type. It should also check that a win passed with MAX and -1 advances from exactly the round the getter reported, and that a draw leaves both getters unchanged, as the summary of SetTournamentBattleResult promises.

@@ -42,8 +42,8 @@
 		REGIONAL_COMPE,
 		NATIONAL_COMPE,
 		/// <summary>
-		/// MAX is never stored; SetTournamentBattleResult reads it as a request for the stored
-		/// current tournament.
+		/// MAX is never stored; SetTournamentBattleResult and GetTournamentRound read it as a
+		/// request for the stored current tournament.
 		/// </summary>
 		MAX,
 	}
@@ -344,6 +344,31 @@
 
 	#region 大会
 	/// <summary>
+	/// 今挑戦している大会
+	/// </summary>
+	public static TournamentType GetTournamentType()
+	{
+		// Reads as PREFECTURAL_COMPE until a tournament has been stored.
+		return (TournamentType)GetInt(SaveDataKey.DEFINE_TOURNAMENT_TYPE, (int)TournamentType.PREFECTURAL_COMPE);
+	}
+
+	/// <summary>
+	/// その大会で次に戦う試合の番号(0から数える)
+	/// </summary>
+	/// <param name="_type">大会(MAXは今の大会)</param>
+	public static int GetTournamentRound(TournamentType _type = TournamentType.MAX)
+	{
+		// Each tournament keeps its own round, which reads as 0 before any result is stored.
+		return GetInt(SaveDataKey.DEFINE_TOURNAMENT_ROUND, 0, TournamentNo(_type));
+	}
+
+	// MAXなら今挑戦している大会の番号
+	private static int TournamentNo(TournamentType _type)
+	{
+		return (int)(_type == TournamentType.MAX ? GetTournamentType() : _type);
+	}
+
+	/// <summary>
 	/// 大会の試合結果を保存(勝てば次の試合へ、最後の試合に勝てば優勝して次の大会へ、負ければ最初の試合から。引き分けは再試合で何もしない)
 	/// </summary>
 	/// <param name="_roundNo">試合の番号(-1は今の試合)</param>
@@ -361,11 +386,11 @@
 		bool isWin = _mySetNum > _enemySetNum;
 		// MAX resolves to the stored current tournament, which reads as 0 (PREFECTURAL_COMPE)
 		// before any is stored.
-		int type = _type == TournamentType.MAX ? GetInt(SaveDataKey.DEFINE_TOURNAMENT_TYPE, 0) : (int)_type;
+		int type = TournamentNo(_type);
 		// A win moves on from _roundNo, or from this tournament's stored round when _roundNo is
 		// negative; a loss sends the player back to round 0. Example: stored round 1, _roundNo -1,
 		// win gives round 2.
-		int round = isWin ? (_roundNo < 0 ? GetInt(SaveDataKey.DEFINE_TOURNAMENT_ROUND, 0, type) : _roundNo) + 1 : 0;
+		int round = isWin ? (_roundNo < 0 ? GetTournamentRound((TournamentType)type) : _roundNo) + 1 : 0;
 		if (_isRecord)
 		{
 			// Both totals are written without flushing; the win count is rewritten from its
